Creating a tag while the name filter is active leaves an empty row at the bottom of the grid, and the found-tags count does not change, even when the new tag's name fits the mask. A new tag that fits the applied mask should appear in the filtered grid and be counted. One that does not fit should add no row. Unfiltered creation must behave as it does today.

After the dialog returns OK, `tsbCreateTag_Click` stores the tag through `m_storageEditor`, appends it to `m_currentTagList` and increments `dgvTags.RowCount`. That is correct only while the grid shows `m_currentTagList`. With a filter on, the rows come from `_filteredTagList`, which the handler never touches. The grid then has one row more than the list behind it, and the summary on `dgvTags_CellValueNeeded` even describes that blank row as something the second guard covers. The guard prevents an exception while painting, but the user still sees an empty line instead of the tag. Any action that looks up a tag by that row's index probably fails, although that still has to be checked.

Suppose the mask is `T?1*`, the keeper has five tags, and two of them match: `TX1` and `TA1_in`. `FilterTags` sets `RowCount` to 2 and formats the label with 2. Creating `TB1` today raises `RowCount` to 3, row index 2 is blank, and the label still says 2. With the new lines, `TB1` matches and joins `_filteredTagList`, so the label is formatted with 3 and `RowCount` becomes 3 with `TB1` at index 2. Creating `Pump` today also produces a blank third row; with the new lines `RowCount` stays at 2. The mask `*` counts as an active filter too, because only an empty mask switches filtering off, so today even a filter that matches everything shows the blank row.

The simplest alternative is to call `FilterTags` again after the tag is created. I decide against it because that method reads `tstbFilter.Text` at the moment of the call. If the user has typed a new mask but not applied it, creating a tag would silently apply it, or drop the filter if the box is empty. The new tag has to be judged by the mask that produced the rows on screen, so I keep the compiled `Regex` in a field, `_filterMask`, instead of a local variable. The pattern itself does not change, so matching stays case-sensitive. The field may hold an old mask once the filter is dropped, but it is only read while `_tsbSwitchFilterWasClicked` is true, and `FilterTags` assigns it just before setting that flag.

For the row count I assign `ShownTags.Count` instead of incrementing. Without a filter this is the length of `m_currentTagList` after the append, so the result is still one more row. A tag that does not match is still stored and still added to `m_currentTagList`, so it appears once the filter is removed. The guards in `dgvTags_CellValueNeeded` remain useful while a list and the row count are briefly out of step, but their summary needs rewording because its stated reason no longer holds.

A test should cover creation under a matching mask, under a non-matching mask and with no filter, checking the row count, the last row's name and the label. It should also cover a mask that is typed but not applied, which must not affect the outcome. The handler opens a modal `TagEditForm`, so such a test has to drive that dialog. The existing tests that construct `StorageEditControl`, and the call to `GetSelectedRow` from `TagEditForm`, are unaffected because no signature changes.

@@ -59,6 +59,12 @@
 		private IList<KeeperTag> _filteredTagList = new List<KeeperTag>();
 
 		/// <summary>
+		/// The mask that produced _filteredTagList. It can differ from the text in tstbFilter, which
+		/// may have been changed without being applied; only meaningful while a filter is on.
+		/// </summary>
+		private Regex _filterMask;
+
+		/// <summary>
 		/// Флаг говорит о том, что клик по кнопке фильтр уже произведен.
 		/// </summary>
 		private bool _tsbSwitchFilterWasClicked;
@@ -262,13 +268,13 @@
 				// Помечаем что кликали по кнопке фильтра - 
 				// значит заполняем _filteredTagList, а не m_currentTagList,
 				// а при отрисовке DGV, меняем выборку на _filteredTagList
-				var maskAnalizer = new Regex("^" + Regex.Escape(tffi).Replace("\\*", ".*").Replace("\\?", ".") + "$");
+				_filterMask = new Regex("^" + Regex.Escape(tffi).Replace("\\*", ".*").Replace("\\?", ".") + "$");
 
 				_filteredTagList.Clear();
 				_tsbSwitchFilterWasClicked = true;
 
 				foreach (var keeperTag in m_currentTagList)
-					if (maskAnalizer.IsMatch(keeperTag.Name))
+					if (_filterMask.IsMatch(keeperTag.Name))
 						_filteredTagList.Add(keeperTag);
 
 				// The row count must be set to the filtered size so that row indexes map into
@@ -349,9 +355,9 @@
 		}
 
 		/// <summary>
-		/// The grid keeps no data of its own and asks for every visible cell here. The second guard
-		/// covers the extra row that tsbCreateTag_Click adds while a filter is on: the new tag goes
-		/// only into m_currentTagList, so row N of a filtered list of N stays blank.
+		/// The grid keeps no data of its own and asks for every visible cell here. The guards leave
+		/// a cell blank when its row has no tag behind it, for example while a list has already
+		/// shrunk and the row count has not been updated yet.
 		/// </summary>
 		private void dgvTags_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
 		{
@@ -584,9 +590,16 @@
 					newTag = tagEditForm.EditTag;
 					m_storageEditor.AddTag(((StorageKeeper)lbKeepers.Items[lbKeepers.SelectedIndex]).ID, newTag);
 					m_currentTagList.Add(newTag);
-					// Only one row is added, for the tag just appended at the end of
-					// m_currentTagList.
-					dgvTags.RowCount++;
+
+					// While a filter is on, the new tag is shown only if its name fits the applied
+					// mask; otherwise it appears once the filter is removed.
+					if (_tsbSwitchFilterWasClicked && _filterMask.IsMatch(newTag.Name))
+					{
+						_filteredTagList.Add(newTag);
+						tsTagsCountLabel.Text = string.Format(Strings.FoundTags, _filteredTagList.Count);
+					}
+
+					dgvTags.RowCount = ShownTags.Count;
 					dgvTags.Refresh();
 				}
 			}
